Simplify how the mercenary panel in HKDungeonMercenListInfo sets itself up for a room. InitWithList spells out the four-slot and eight-slot layouts as two long blocks that set the same things in a different order. The row-filling loop also tests two unrelated conditions at once, and the room id is carried under two names. This makes it hard to see how the layouts really differ, and easy to adjust one and forget the other. Each layout should state only its own values, with the shared steps written once. What the panel shows must not change for any room.

InitWithList does three jobs in one body: it looks up the models for a room, fills pooled rows from them, and arranges the background, title and grid according to how many rows were filled. The arranging part is the heaviest to read. Both branches on shownCount<=4 switch the same two backgrounds, place the same title label, place the same grid, and set the same pivot, cell width and cell height. They do so in different orders and with different styles, so I have to pair the statements up by hand to find what actually differs.

Once paired, the real differences are few: which background is on, where the grid sits, the height of the title, the pivot and the cell width. The cell height is 377.7f in both branches, and the title's x is -1 in both, written once as -1f and once as -1.0f. Those repeated values are the risk. Someone who changes the cell height for one layout has nothing to tell them that the other carries the same number.

I move the shared steps into a private method, ApplyLayout, which takes only the varying values. Each branch then becomes a call that reads like a row in a table. The cell height and the title's x live in one place. I leave the threshold test and the Reposition call in InitWithList, because choosing a layout and asking the grid to lay itself out are separate decisions from applying the settings, and the order between them stays plain.

One difference is easy to lose. The four-slot branch assigns a complete position with z set to 0, while the eight-slot branch reads the current localPosition, overwrites x and y, and writes it back, so the grid keeps whatever z it had. Passing 0 for both would look tidier but would alter the result for a grid with a non-zero depth. So the eight-slot call reads the current z first and passes it on, with a short comment saying why. The title has no such trap: the two-argument Vector3 constructor in the four-slot branch gives z 0, the same as the explicit 0 in the other.

Take three filled rows. Today the four-slot background goes on and the other off, the grid goes to (-35.4, 83.1, 0), the title to (-1, 231.8, 0), the pivot is Center and cells are 275.7 by 377.7. Under ApplyLayout the same call values give exactly that. Now take six filled rows and a grid whose z is 2. Today the grid ends at (-2.5, 490, 2), the title at (-1, 432.3, 0), the pivot is TopLeft and cells are 367.4 by 377.7. The new call passes 2 through as the depth and lands on the same numbers.

The order of assignments inside the eight-slot case does shift: the grid position is now set before the pivot rather than after it, and the width before the height. Nothing between those assignments reads the values, and Reposition still runs after all of them. In NGUI the grid's pivot and cell sizes are probably plain settings consumed at layout time, so I expect no effect. The two backgrounds keep their order, four-slot first, which is why I pass a flag rather than the pair of objects to show and hide.

The filling loop mixes two questions in one condition: whether a model is of type 0, and whether a pooled row is left. They deserve different answers. A model of another type is skipped and the next one considered, whereas a full pool means nothing further can be shown. I write them as a continue and a break, which also takes the row set-up out one level. The statements on the row keep their order, with SetMercenInfo called after the row is activated and before it is parented to the grid, since I do not want to depend on how that method behaves.

With eight rows and models of types 0, 1 and 0, the present loop fills rows 0 and 1 and leaves shownCount at 2; the new one skips the middle model and does the same. With two rows and three type-0 models, the present loop fills both rows and then walks over the third without acting; the new one stops there, again with 2. An empty pool gives 0 either way, because the break comes before any indexing. The existing comment about skipped and dropped models remains true.

The local roomId is only a copy of _roomd, and the body uses both: one for the lookup, the other for the title. Dropping the copy makes it obvious that the two refer to the same room. I keep the parameter name, odd as it is, because a caller could in principle pass it by name. The dungeon event code fetches this component and calls InitWithList(roomId), so the public signature stays as it stands, and so does the pooled list, whose first row a test reads to check a mercenary name.

A useful test would pin both sides of the threshold: four filled rows give the four-slot settings and five give the eight-slot ones. It should start the grid at a non-zero z and check that the eight-slot layout keeps it while the four-slot one resets it to 0. A second case should mix model types and supply more type-0 models than rows, checking that the filled rows follow the order of the models and that the surplus is dropped without an exception.

@@ -58,28 +58,27 @@
 
 public void  InitWithList(int _roomd)
 {
-  var roomId = _roomd ;
  var shownCount = 0 ;
 var mercenListCount=this.m_mercenItemList.Count ;
 Dictionary<KeyValuePair<int, int>, HKDungeonModelBaseData> modelDic = null ;
 
  if (
-   HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.m_dungeonModeDic.TryGetValue(roomId , out modelDic) )
+   HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_dungeonDataMyself.m_HKDungeonModelData.m_dungeonModeDic.TryGetValue(_roomd , out modelDic) )
  {
    this.m_roomIdLabel.text = this.m_numDic[_roomd] ;
    foreach (var item in modelDic.Values)
    {
      // Models of other types are skipped, and once every pooled row is used any further models are
      // dropped: six type-0 models with eight rows fill rows 0 to 5.
-     if (item.m_modelType==0&&mercenListCount>shownCount)
-     {
-       var mercenListInfo = this.m_mercenItemList[shownCount] ;
-       mercenListInfo.gameObject.SetActive(true) ;
-       mercenListInfo.SetMercenInfo(item.m_modelId) ;
-       mercenListInfo.transform.parent = this.m_grid.transform ;
-       mercenListInfo.transform.localScale = Vector3.one ;
-       shownCount++ ;
-     }
+     if (item.m_modelType!=0) continue ;
+     if (shownCount>=mercenListCount) break ;
+
+     var mercenListInfo = this.m_mercenItemList[shownCount] ;
+     mercenListInfo.gameObject.SetActive(true) ;
+     mercenListInfo.SetMercenInfo(item.m_modelId) ;
+     mercenListInfo.transform.parent = this.m_grid.transform ;
+     mercenListInfo.transform.localScale = Vector3.one ;
+     shownCount++ ;
    }
  }
 
@@ -94,33 +93,33 @@
  // label left as it was.
  if (shownCount<=4)
  {
-   this.m_mercenNum4BackGround.SetActive(true) ;
-   this.m_mercenNum8BacKGround.SetActive(false) ;
-   this.m_grid.transform.localPosition = new Vector3(-35.4f,83.1f,0) ;
-   this.m_roomIdLabel.transform.localPosition = new Vector3(-1f, 231.8f);
-   
-   m_grid.pivot = UIWidget.Pivot.Center;
-   m_grid.cellWidth = 275.7f;
-   m_grid.cellHeight = 377.7f;   
-
+   ApplyLayout(true, new Vector3(-35.4f,83.1f,0), 231.8f, UIWidget.Pivot.Center, 275.7f) ;
  }
  else
  {
-   this.m_mercenNum4BackGround.SetActive(false) ;
-   this.m_mercenNum8BacKGround.SetActive(true) ;
-
-   this.m_roomIdLabel.transform.localPosition = new Vector3(-1.0f, 432.3f,0) ;
-    m_grid.pivot = UIWidget.Pivot.TopLeft;
-     Vector3 pos = m_grid.transform.localPosition;
-     pos.x = -2.5f;
-     pos.y = 490.0f;
-    m_grid.transform.localPosition = pos;
-   this.m_grid.cellHeight = 377.7f;
-   this.m_grid.cellWidth = 367.4f ;
+   // This layout moves the grid in x and y only; its depth stays as it was.
+   var gridDepth = this.m_grid.transform.localPosition.z ;
+   ApplyLayout(false, new Vector3(-2.5f,490.0f,gridDepth), 432.3f, UIWidget.Pivot.TopLeft, 367.4f) ;
  }
    
 
   m_grid.Reposition() ;
+}
+
+/// <summary>
+/// Shows the four-slot or the eight-slot background and sets up the title and grid to match it. The
+/// caller still has to reposition the grid afterwards.
+/// </summary>
+private void ApplyLayout(bool _isFourSlot, Vector3 _gridPosition, float _titleY, UIWidget.Pivot _pivot, float _cellWidth)
+{
+  this.m_mercenNum4BackGround.SetActive(_isFourSlot) ;
+  this.m_mercenNum8BacKGround.SetActive(!_isFourSlot) ;
+  this.m_grid.transform.localPosition = _gridPosition ;
+  this.m_roomIdLabel.transform.localPosition = new Vector3(-1f, _titleY,0) ;
+
+  this.m_grid.pivot = _pivot ;
+  this.m_grid.cellWidth = _cellWidth ;
+  this.m_grid.cellHeight = 377.7f ;
 }
 
 
